Dragging a cell and tapping a cell cannot be told apart today. Every click, even one that ends a long sideways drag, sets canClick to true, so dragging the list and letting go over a cell counts as pressing it. The slightest pointer jitter during a tap also nudges the list. Letting go ends the drag abruptly instead of letting the list glide on. The release handler exists but never runs. Small movements after a press should count as a tap. Real drags should never count as clicks and should hand their speed to the scroll view when released over the cell.

Right now Update does two things while isButton is set. On the frame the left button goes down it samples the pointer in world space into mouseLatePos. On every later frame the button is held and mouseOver is true, it adds the world-space x delta since the last sample to the content's anchoredPosition and stores the new sample. Nothing records where the press began or how far the pointer has travelled since, so the class cannot tell a drag from a tap. Every held frame with any movement shifts the list, even a pixel of hand tremor during a tap.

The click side has the matching problem. OnPointerClick sets canClick to true unconditionally, and its comment says so. The event system sends a click whenever the pointer goes up over the same object it went down on. Dragging a cell sideways and releasing it still over that cell is therefore reported as a click. Nothing downstream can tell from canClick that the user was scrolling. The velocity check in OnPointerDown does not help, because the click arrives afterwards and overwrites it.

OnPointerUp has a further flaw. The class declares IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler and IPointerDownHandler but not IPointerUpHandler. OnPointerUp is an ordinary public method that the event system never calls. Its check, clearing canClick when the scroll view still has velocity, is dead today.

I want a drag threshold measured in screen pixels from the press. Screen pixels suit a tap tolerance better than world units, because world units depend on the camera set-up while a finger or mouse tremor is a physical distance on screen. On the press frame I record Input.mousePosition into a private pressScreenPos, clear a private dragged flag and zero the drag speed. While held and over the cell, the list stays still until the pointer is at least clickDragThreshold pixels from the press. At that point dragged becomes true, and from then on it follows the pointer as before. The threshold is a public float defaulting to 10, so it can be tuned per scene.

I considered updating mouseLatePos during the under-threshold frames as well. That would make the list trail the pointer by the whole threshold distance. Instead I leave the reference point alone until the drag starts. The first drag frame then moves the content by everything travelled since the press, and the cell stays glued to the pointer. The old comment about the first drag frame moving nothing is no longer accurate in that form, so I rewrite it. OnPointerEnter still resets mouseLatePos on entry, and its comment about re-entering stays true.

When the drag begins I call StopMovement on the ScrollRect. Otherwise an ongoing glide keeps pushing the content while the user is holding it. I do this at the threshold crossing, not on the press frame. OnPointerDown reads velocity.magnitude to decide whether to clear canClick, and the order of our Update and the event system on that frame is not fixed. Zeroing velocity at press time could hide the motion from that check.

For the release, I track a smoothed drag speed in units per second: the x delta divided by Time.unscaledDeltaTime, blended halfway with the previous value. This is guarded against a zero delta time. A frame where the pointer holds still pulls the speed toward zero, so a drag that pauses before release does not fling. On GetMouseButtonUp, if a drag happened and the pointer is still over the cell, that speed goes into parentScrollRect.velocity, and the scroll view's own inertia carries it on. The speed uses the same units the content is already moved by, so the glide continues at the pace the user dragged. A release away from the cell does not fling, just as the drag itself stops once mouseOver goes false.

The click then becomes canClick = !dragged. dragged is cleared only on the next press, not on release, so it is still correct when the click arrives, whichever runs first in that frame. I also add IPointerUpHandler to the class declaration so OnPointerUp actually runs. Its body stays as it is. After a fling, velocity is non-zero on release, so it clears canClick, and the click that follows keeps it false because dragged is set. This is a behaviour callers will notice: releasing over the cell while the list still moves now clears canClick, as the method always intended. I update the header comment and the click comment to match.

Two examples. With a press at screen (100, 200) and release at (104, 200), the current code shifts the content by the world equivalent of four pixels and then reports canClick true. Under the new lines the travel is 4, below the threshold of 10, so the list does not move, no fling happens, and the click still sets canClick to true. With a press at (100, 200) and a drag to (160, 200) released over the cell, the current code moves the list, stops it dead at release and reports canClick true. Under the new lines the list moves once travel reaches 10 pixels, glides on with the recent drag speed after release, and canClick ends false.

Existing callers that set isButton, enter and exit the cell, call OnPointerClick and then OnPointerDown with a still scroll view still see canClick true. No Update ran, so dragged keeps its default of false, and the anchored position is untouched. A test should pin three things. A click after a movement under the threshold sets canClick true and leaves anchoredPosition.x unchanged. A drag past the threshold released over the cell leaves canClick false and the scroll view with non-zero velocity. OnPointerUp with a moving scroll view clears canClick.

@@ -1,15 +1,17 @@
 /*
  * Lets a cell drag its parent ScrollRect sideways and track hover and click state. While isButton
  * is set, Update shifts the content's anchored x by the pointer's world-space movement on each
- * frame the button is held with the pointer over this cell. mouseLatePos holds the last sampled
- * point. canClick is set to true by a click and cleared by a press while the scroll view still has
- * velocity.
+ * frame the button is held with the pointer over this cell, once the pointer has travelled at least
+ * clickDragThreshold screen pixels from where the button went down. mouseLatePos holds the last
+ * sampled point. Releasing over the cell after a drag hands the recent drag speed to the scroll view
+ * so it keeps gliding. canClick is set by a click to true, or to false when the press turned into a
+ * drag, and cleared by a press or release while the scroll view still has velocity.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class RadialSliderEvents : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IPointerDownHandler
+public class RadialSliderEvents : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     public bool mouseOver;
 
@@ -21,25 +23,65 @@
 
     public bool isButton;
 
+    // Screen pixels the pointer must travel after a press before the list starts to follow it.
+    public float clickDragThreshold = 10f;
+
+    private Vector3 pressScreenPos;
+
+    private bool dragged;
+
+    private Vector2 dragVelocity;
+
     void Update()
     {
         if (isButton)
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // A fresh press resets the reference point, so the first drag frame moves nothing.
+                // A fresh press resets the reference point and forgets any earlier drag.
                 mouseLatePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane));
+                pressScreenPos = Input.mousePosition;
+                dragged = false;
+                dragVelocity = Vector2.zero;
             }
             else if (Input.GetMouseButton(0) && mouseOver)
             {
-                Vector3 currentMousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane));
+                // Jitter under the threshold is a tap, not a drag. The reference point stays put meanwhile,
+                // so the first drag frame moves by everything travelled since the press.
+                if (!dragged && (Input.mousePosition - pressScreenPos).magnitude >= clickDragThreshold)
+                {
+                    dragged = true;
+                    // The user has caught the list, so its own glide stops.
+                    parentScrollRect.StopMovement();
+                }
 
-                Vector3 diff = currentMousePos - mouseLatePos;
+                if (dragged)
+                {
+                    Vector3 currentMousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane));
 
-                // Adds the world-unit delta directly to the anchored x and leaves y unchanged.
-                parentScrollRect.content.anchoredPosition = new Vector2 (parentScrollRect.content.anchoredPosition.x + diff.x, parentScrollRect.content.anchoredPosition.y);
+                    Vector3 diff = currentMousePos - mouseLatePos;
 
-                mouseLatePos = currentMousePos;
+                    // Adds the world-unit delta directly to the anchored x and leaves y unchanged.
+                    parentScrollRect.content.anchoredPosition = new Vector2 (parentScrollRect.content.anchoredPosition.x + diff.x, parentScrollRect.content.anchoredPosition.y);
+
+                    float dt = Time.unscaledDeltaTime;
+                    if (dt > 0)
+                    {
+                        // Smoothed so that one uneven frame does not decide the release speed.
+                        dragVelocity = Vector2.Lerp(dragVelocity, new Vector2(diff.x / dt, 0), 0.5f);
+                    }
+
+                    mouseLatePos = currentMousePos;
+                }
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                // Releasing over the cell after a drag lets the list glide on at the drag's speed.
+                if (dragged && mouseOver)
+                {
+                    parentScrollRect.velocity = dragVelocity;
+                }
+                dragVelocity = Vector2.zero;
             }
         }
        
@@ -77,6 +119,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A release while the list is still moving, including a glide just handed over, clears canClick.
         if(parentScrollRect.velocity.magnitude > 0)
         {
             canClick = false;
@@ -85,7 +128,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Sets canClick to true on every click, whatever the press handler set.
-        canClick = true;
+        // A click that ends a drag leaves canClick false; any other click sets it to true,
+        // whatever the press handler set.
+        canClick = !dragged;
     }
 }
